The medal fly-to-HUD animation is fragile whenever icons are reused or flights overlap. An icon counts as free once it is inactive in the hierarchy, so an icon still in flight inside a hidden canvas can be handed to a second medal, and the two animations fight. The flight and its punch run on waits that are separate from the tweens, so the punch can be cut off and a reused icon can start from a leftover scale. Each flight should own its icon until it really ends, and a reused icon should always start clean. Callers must not change.

Right now `ShowAnimation` writes its two arguments into `startPosInput` and `playerIndexInput`, then starts `ShowGetMedalAnimation`. That coroutine copies the fields before its first yield, so it depends on `StartCoroutine` running synchronously up to the first yield. After that, the coroutine starts three tweens, waits 0.5 seconds, starts a punch and calls `SetMedal`, waits 0.25 seconds more, and switches the icon off. The end of a flight is timed twice: once by the tween durations and once by the `WaitForSeconds` values. Nothing links the two.

The reuse check is the clearest weakness. `medalIcons.FirstOrDefault (i => !i.gameObject.activeInHierarchy)` also picks an icon that is still flying if any parent has been disabled, for example when the canvas it sits under is hidden. Say a medal is awarded at t=0, the canvas is hidden at t=0.2, and a second medal comes at t=0.3. The first icon counts as idle. It is moved to the new start point and gets a second set of move and scale tweens on top of the first. At t=0.75 the first coroutine switches it off in the middle of the second flight, and the second coroutine switches it off again at t=1.05. The fix is to treat an icon as free only once it has switched itself off, which means checking `activeSelf`. Only the flight's own completion does that.

The second weakness is scale drift. `DOScale (...).From ()` tweens from 1.2 back to whatever scale the icon has at that moment. The punch lasts 0.25 seconds and the coroutine also waits 0.25 seconds, but those are two separate clocks. The icon can be switched off while the punch is not quite back at rest. DOTween probably keeps updating tweens on inactive objects, so the punch usually finishes. But if the icon is picked up again in that gap, `From` takes a mid-punch scale as its resting value. From then on the icon keeps that wrong size.

I want each flight to be one DOTween sequence on the icon. The scale, move-x and move-y tweens are inserted at 0 with `flightDuration` (0.5). A callback at 0.5 calls `targetHUD.SetMedal ()`. The punch is inserted at 0.5 with `punchDuration` (0.25), and `OnComplete` switches the icon off. With that, the icon is freed exactly when the punch ends, because the same timeline drives both. The coroutine is then unnecessary, so the hand-off fields go too. `ShowAnimation` just passes its arguments to a private method. The public signature stays as it is, so `Medal` still calls `ShowAnimation(medal.transform.position, control.playerInput)` unchanged.

Another option would be to keep the coroutine, give it parameters instead of the hand-off fields, and only change the idle check. That would fix the hidden-canvas case but keep the two clocks, so the punch could still be cut short. A sequence also gives the icon one thing to kill, which the reuse path needs.

On reuse I call `idleIcon.DOKill ()` and set `localScale` back to the icon's normal scale before activating it. The sequence is given the icon as its target with `SetTarget`, and the shortcut tweens target the icon already, so `DOKill` stops anything still attached. The normal scale is taken from each new icon right after it is parented with `SetParent(..., false)`, so it matches what the prefab gives under the canvas. All icons come from the same prefab, so one stored `medalIconScale` is enough. The `From` start value stays `Vector3.one * 1.2f`, as before, so nothing visible changes when the prefab scale is one.

One behaviour has to survive. Coroutines stop when the spawner is destroyed, and a DOTween sequence does not. Without care, a sequence could outlive the spawner and call `SetMedal` on a HUD that a scene change has already torn down. An `OnDestroy` on the spawner kills the tweens of every icon in the list, with a null check because the icons may already be destroyed along with their canvas. That matches the old rule that nothing happens after the spawner is gone.

Timing for the normal case stays the same. For a single medal at t=0, `SetMedal` runs at 0.5, the punch plays from 0.5 to 0.75, and the icon is freed at 0.75, exactly as the two waits did. For two medals 0.3 seconds apart, each gets its own icon. The first marks the HUD at 0.5 and is freed at 0.75. The second marks it at 0.8 and is freed at 1.05. That is also unchanged, except that each free now lines up exactly with the end of its punch. An invalid `playerIndex` still throws from the `huds` indexer. The throw happens before any tween is built, as it did before the first yield, but the icon has already been activated and now nothing will switch it off.

That last point is worth a look. Before, the icon was also activated before the indexer ran, and the coroutine died there, so it stayed active forever too. The behaviour matches, and I leave that order alone rather than widen the change.

Several comments become false and need rewriting: the file header mentions the coroutine and the hand-off fields, the doc comment on the hand-off fields goes away with them, the idle-check comment changes meaning, and the tween comments move onto the sequence. `using System.Collections;` stays, since removing it adds nothing.

A test should award a medal, disable the canvas mid-flight, award a second medal, and check that the two use different icons. It should check that an icon reused after a completed flight starts its next flight at the prefab's scale. It should check that `SetMedal` is called once per award at 0.5 seconds and that the icon becomes inactive at 0.75. Finally, it should check that destroying the spawner mid-flight stops `SetMedal` from being called.

@@ -1,9 +1,8 @@
 /*
  * Animates a medal icon flying from a world position to a player's HUD medal slot, then punches it
- * and marks the medal on that HUD. A lazily created singleton runs the coroutine and keeps a
- * growing list of reusable UI icons. When no idle icon exists, a new one is instantiated under the
- * first Canvas found. ShowAnimation hands its arguments over through fields that the coroutine
- * copies on its first step.
+ * and marks the medal on that HUD. A lazily created singleton keeps a growing list of reusable UI
+ * icons. Each flight is one DOTween sequence whose timeline also marks the medal and frees the
+ * icon. When no idle icon exists, a new one is instantiated under the first Canvas found.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +31,10 @@
 	}
 
 	GameObject medalIconPrefab;
+	// The scale a fresh icon has under the canvas; reused icons are put back to it.
+	Vector3 medalIconScale = Vector3.one;
+	const float flightDuration = 0.5f;
+	const float punchDuration = 0.25f;
 
 	void LoadMedalIconPrefab()
 	{
@@ -42,26 +45,21 @@
 	}
 
 	/// <summary>
-	/// These are handoff fields. StartCoroutine runs the coroutine up to its first yield
-	/// immediately, so it copies them before another call can overwrite them.
+	/// Starts one flight. Every call gets its own sequence, so calls made in the same frame or
+	/// while earlier flights are still running do not disturb each other.
 	/// </summary>
-	Vector3 startPosInput;
-	int playerIndexInput;
 	public static void ShowAnimation(Vector3 startingPosition, int playerIndex)
 	{
-		instance.startPosInput = startingPosition;
-		instance.playerIndexInput = playerIndex;
-		instance.StartCoroutine (instance.ShowGetMedalAnimation ());
+		instance.PlayGetMedalAnimation (startingPosition, playerIndex);
 	}
 
-	IEnumerator ShowGetMedalAnimation()
+	void PlayGetMedalAnimation(Vector3 startingPosition, int playerIndex)
 	{
-		Vector3 startingPosition = startPosInput;
-		int playerIndex = playerIndexInput;
 		Vector2 startingInCanvas = Camera.main.GetCanvasPosition (startingPosition);
 
-		// Any icon that is inactive in the hierarchy has finished its animation and can be reused.
-		var idleIcon = medalIcons.FirstOrDefault (i => !i.gameObject.activeInHierarchy);
+		// Only an icon that switched itself off has finished its flight. An icon inside a hidden
+		// canvas is inactive in the hierarchy too, but its flight may still be running.
+		var idleIcon = medalIcons.FirstOrDefault (i => !i.gameObject.activeSelf);
 
 		if (idleIcon == null) {
 			LoadMedalIconPrefab ();
@@ -70,9 +68,14 @@
 			medalIcon.transform.SetParent (FindObjectOfType<Canvas> ().transform, false);
 			idleIcon = medalIcon.GetComponent<RectTransform> ();
 
+			medalIconScale = idleIcon.localScale;
 			medalIcons.Add (idleIcon);
 		}
 
+		// A reused icon may still carry a cut-off tween and the scale it left behind, so both are
+		// cleared before the new flight starts from the icon's normal scale.
+		idleIcon.DOKill ();
+		idleIcon.localScale = medalIconScale;
 		idleIcon.gameObject.SetActive (true);
 		idleIcon.anchoredPosition = startingInCanvas;
 
@@ -80,19 +83,28 @@
 		PlayerHUD targetHUD = InGameHUD.instance.huds [playerIndex];
 		var targetTransform = targetHUD.medal.transform.GetChild (0);
 
-		// From makes the icon start at 1.2 times its scale and shrink back while it moves. The
-		// linear x and cubic-in y eases bend the path.
-		idleIcon.DOScale (Vector3.one * 1.2f, 0.5f).From ();
-		idleIcon.DOMoveX (targetTransform.position.x, 0.5f).SetEase (Ease.Linear);
-		idleIcon.DOMoveY (targetTransform.position.y, 0.5f).SetEase (Ease.InCubic);
+		// One sequence drives the whole flight. From makes the icon start at 1.2 times its scale
+		// and shrink back while it moves; the linear x and cubic-in y eases bend the path. SetMedal
+		// runs when the flight ends and the icon reaches the slot, and the icon is freed exactly when
+		// the punch that follows ends.
+		var flight = DOTween.Sequence ();
+		flight.SetTarget (idleIcon);
+		flight.Insert (0f, idleIcon.DOScale (Vector3.one * 1.2f, flightDuration).From ());
+		flight.Insert (0f, idleIcon.DOMoveX (targetTransform.position.x, flightDuration).SetEase (Ease.Linear));
+		flight.Insert (0f, idleIcon.DOMoveY (targetTransform.position.y, flightDuration).SetEase (Ease.InCubic));
+		flight.InsertCallback (flightDuration, () => targetHUD.SetMedal ());
+		flight.Insert (flightDuration, idleIcon.DOPunchScale (Vector3.one * 2, punchDuration, 1, 0.2f));
+		flight.OnComplete (() => idleIcon.gameObject.SetActive (false));
+	}
 
-		yield return new WaitForSeconds (0.5f);
-		// SetMedal runs after the 0.5 second flight, when the icon reaches the slot. The icon is
-		// freed 0.25 seconds later.
-		idleIcon.DOPunchScale (Vector3.one * 2, 0.25f, 1, 0.2f);
-		targetHUD.SetMedal ();
-
-		yield return new WaitForSeconds (0.25f);
-		idleIcon.gameObject.SetActive (false);
+	// Flights belong to this spawner: when it is destroyed their sequences are killed, so nothing
+	// marks a medal or moves an icon afterwards.
+	void OnDestroy()
+	{
+		foreach (var icon in medalIcons) {
+			if (icon != null) {
+				icon.DOKill ();
+			}
+		}
 	}
 }
